Log entries carry a Date/Time value that ends in Z, the UTC marker, yet the value is the machine's local time. On any machine not running on UTC the entries mislead readers and cannot be matched against other logs. The printed time should really be UTC, in the same layout.

GetMessage fills the Date/Time label by formatting DateTime.Now with the u pattern. That pattern has a literal Z at the end and does no conversion: it prints whatever clock value it receives and appends the marker. With a local value the text claims UTC and is wrong by the machine's offset. On a machine two hours ahead of UTC, an entry written at 14:30:00 local time on 10 June 2024 reads 2024-06-10 14:30:00Z, although that instant is 12:30:00Z.

There are two honest ways out: make the value match the marker, or make the marker match the value. Printing local time with its offset would keep the familiar wall clock, but it replaces the Z with something like +02:00 and changes the shape of the text, which could upset anything that reads these entries. Taking DateTime.UtcNow keeps the u pattern, the length and the label, and only the number becomes correct. It also removes the autumn ambiguity, where the local clock runs through the same hour twice and two entries an hour apart can show the same time.

With the new value the example above prints 2024-06-10 12:30:00Z. The date can move as well: five hours behind UTC, 20:00:00 on 9 January 2024 prints as 2024-01-09 20:00:00Z today and as 2024-01-10 01:00:00Z afterwards. On a machine set to UTC nothing changes. Anyone used to reading the figure as local time will notice the shift, and entries already written keep their old values, so a log that spans the switch has a jump in it.

The comment above the return statement describes the time as local and has to go, and the summary at the top should say the timestamp is UTC. I want the reason for UtcNow written beside it, because the pattern looks as though it converts. A test should run under a zone with a non-zero offset, parse the Date/Time text as UTC, and check that it falls between two UtcNow readings taken around the call, allowing for the dropped fraction of a second.

@@ -1,7 +1,7 @@
 /*
  * Wraps a System.Diagnostics TraceSource that each instance creates once with every level enabled,
  * and writes error, critical, warning and information events to it. Each public method builds its
- * text through GetMessage, which lays out a timestamp, the class name, the method name, the
+ * text through GetMessage, which lays out a UTC timestamp, the class name, the method name, the
  * description and the joined parameters on tab-indented lines. The finished text then goes to
  * TraceEvent with the matching event type. Where the output ends up depends on the listeners
  * configured for the source name passed in.
@@ -65,11 +65,15 @@
                 tmpParameters = tmpParameters + parm + "\n\t";                
             });
 
+            // The u pattern always ends in Z, which marks the time as UTC, but it does not convert
+            // the value it is given. The value therefore has to be UTC already, or the entry is
+            // off by the local offset.
+            string timestamp = string.Format("{0:u}", DateTime.UtcNow);
+
             // Each label and value pair sits on its own line, as in "\n\tClass:Foo". The
-            // description and the parameter block follow without labels, and the time is the local
-            // DateTime.Now written in the u pattern.
+            // description and the parameter block follow without labels.
             return string.Format("\n\t{0}:{1}\n\t{2}:{3}\n\t{4}:{5}\n\t{6}\n\t{7}",
-                "Date/Time", string.Format("{0:u}", DateTime.Now),
+                "Date/Time", timestamp,
                 "Class", className,                
                 "Method", methodName,
                 description,
